The membership tests check that forbidden actions are refused, but mostly stop at the error. A refused check-in, freeze, sale or appointment could still raise the use count, write a document or take money, and few tests would notice. Some refusals also prepare their data inside the refused step, so an unexpected error in the setup sale would pass for the expected one. Every refusal tested here should prove that the intended step was refused and that memberships, uses, documents and cash movements stay as they were. A refused paid sale should be covered too.

The refusals in this test class are nearly all written as a bare Assert.Throws for IsKuraliHatasi. That proves that a call ends in a business rule error, but it says little about what the call did before it gave up. For memberships that second question matters as much as the first, because a check-in uses up a session the customer paid for, and a sale can bring a document and a cash movement with it.

The last check-in on the two-session package shows the gap. The status is read before the refused call, and afterwards only the number of use rows is compared with 2. Suppose the refused Giris raised the use count on the membership to 3 and then threw before writing a row. Under the present lines the error arrives, the rows still number 2, and the test passes. With a comparison of the state before and after, the membership goes from 2 uses to 3 and the test fails.

There is a second weakness, and I consider it the worse one. The freeze refusal calls Sat inside the lambda handed to Assert.Throws, and uses the returned Id for Dondur. The same is true of the check-in on a membership that starts in three days. If Sat began to throw IsKuraliHatasi for either sale, Dondur or Giris would never run, and the assertion would be just as satisfied. The test would go on claiming something about freezing while exercising only the sale.

The appointment case has a milder form of this, since the second customer is created inside the refused lambda. It is less likely to raise a rule error, but it also makes a clean before-and-after comparison impossible, because the setup itself changes data. So both weaknesses lead to the same rule: whatever the refused step needs has to exist before the step starts, and only that one call belongs in the lambda.

I want the rule in one place, so I add a small private method, Reddedilir, that records the state, runs the action, expects IsKuraliHatasi and compares the state again. Repeating three or four assertions after every refusal would do the same job, but the list would drift between tests, and the next person to add a refusal would copy whichever version was nearest. A single method also makes the weaker form stand out when someone writes it.

The recorded state, built by Iz, is a list of short strings: the number of documents, the number of movements, the status and use count of each of the customer's memberships, and the number of use rows for the memberships named in the call. I choose text rather than the objects themselves on purpose. If the service hands back the same tracked instances on both reads, comparing objects would compare a thing with itself and always succeed, whereas text keeps the values as they were at the moment of reading. It should also make a failure easy to read, since the differing entry names what moved.

Use rows are counted separately from the use count on the membership because the two can drift apart. The imagined fault above moves one without the other, and the opposite fault is just as possible. The ids are passed explicitly because rows are fetched per membership, and an action such as a refused sale has no membership to name, so that argument may be left empty.

In the freeze test, both refused check-ins on the frozen membership go through the comparison, and I also state that no use exists at that point. The weekly sale moves out into its own statement, so an error there now fails the test at once instead of satisfying it. After the refused freeze I check in on that weekly membership, because the comparison alone would not show whether the membership is still usable. The sale that starts in three days is separated in the same way before its check-in is refused.

The sale with a start 40 days back is refused there as well, but it names no collection account, so it is a poor witness for money. I therefore add a case with a package priced at 900_00 and a cash account. The cash account is obtained before the refused call, in case fetching it writes something of its own. After the refusal the customer's membership list has to be empty, and the document and movement counts have to be what they were.

That case then repeats the sale with today as the start and nothing else altered. It serves two ends. It shows that the date was the reason for the refusal, as the package, customer and account are the same. It also catches something a count taken straight after the error can miss: if the refused sale left unsaved records pending on the shared database context, the next successful save would write them. Expecting exactly one membership after the good sale would expose that, and the document and the movement should both read 900_00.

For appointments, completing the massage booking must leave the membership at the single use it already has, and the existing check that the booking stays planned remains. Attaching one customer's membership to another customer's booking is now followed by a count of that day's appointments, which must not grow. The comparison covers documents, movements and membership data only, so the appointment count has to be stated in the test itself. I compare it with the count just before instead of a fixed number, because whether the day view includes completed appointments is something I would rather not assume.

The booking at yarin.AddHours(4) could also be refused for a reason that has nothing to do with ownership, such as the working hours of the resource. So I let the owner of the membership book the same slot with the same service afterwards and expect the day to grow by one. If the slot itself were the obstacle, this booking would fail and reveal that the refusal before it proved nothing.

The plate test gets the comparison over both of the customer's memberships, so an unknown plate cannot quietly spend a session on either. I also pin down that the one use made by the known plate sits on the vehicle's membership and that the general one has none. The present assertion looks at the membership that PlakaGiris returns, which says nothing about a use row written against the other one.

No service behaviour is meant to change; this only makes the tests stricter. If one of the stricter checks fails, the likely cause is a service that modifies a tracked membership before it applies its rules, and that would be a finding to fix in the service, not a reason to soften the comparison. The method does not look at message texts, because the present refusals do not either. The description at the top of the tests should say that a refusal also has to leave the data alone, since that becomes part of what they promise.

@@ -2,7 +2,8 @@
  * Covers memberships: package rules, sales with a document and payment, and check-ins by
  * membership, customer or plate. It also covers freezing, use through appointments and the summary
  * counts. Each test builds an UyelikServisi, sometimes next to a RandevuServisi on the same
- * database, then sells to one customer and checks which later actions are accepted or refused.
+ * database, then sells to one customer and checks which later actions are accepted or refused. A
+ * refused action must also leave memberships, uses, documents and movements as they were.
  */
 using WelvoLia.Core.Ortak;
 using WelvoLia.Core.Servisler;
@@ -13,6 +14,26 @@
 
 public class UyelikTestleri
 {
+    // Runs one action that a rule must refuse and checks that the refusal leaves no trace. Whatever
+    // the action needs is prepared before the call, so the error can only come from the refused
+    // step itself.
+    private static void Reddedilir(Ortam o, UyelikServisi s, int cariId, Action islem, params int[] uyelikIdleri)
+    {
+        var once = Iz(o, s, cariId, uyelikIdleri);
+        Assert.Throws<IsKuraliHatasi>(islem);
+        Assert.Equal(once, Iz(o, s, cariId, uyelikIdleri));
+    }
+
+    // The state a refusal could wrongly change. It is kept as text, because tracked entities would
+    // show the new values in both readings.
+    private static List<string> Iz(Ortam o, UyelikServisi s, int cariId, int[] uyelikIdleri) =>
+    [
+        $"belge: {o.Db.Belgeler.Count()}",
+        $"hareket: {o.Db.Hareketler.Count()}",
+        .. s.Liste(cariId).Select(x => $"üyelik: {x.Durum}, kullanılan {x.Kullanilan}"),
+        .. uyelikIdleri.Select(id => $"üyelik {id}: {s.Kullanimlar(id).Count} giriş"),
+    ];
+
     [Fact]
     public void UyelikSatilirBelgeVeTahsilatYazilirSonSeansUyeligiBitirir()
     {
@@ -39,7 +60,7 @@
         Assert.Contains("kalan seans 0", ozet);
         // Using the last of the 2 sessions ends the membership, so a further check-in is refused.
         Assert.Equal(UyelikDurumu.Bitti, s.Liste(cari.Id).Single().Durum);
-        Assert.Throws<IsKuraliHatasi>(() => s.Giris(u.Id));
+        Reddedilir(o, s, cari.Id, () => s.Giris(u.Id), u.Id);
         Assert.Equal(2, s.Kullanimlar(u.Id).Count);
     }
 
@@ -56,16 +77,22 @@
         Assert.Null(u.BelgeId);
         s.Dondur(u.Id, "sakatlık");
         // A frozen membership takes no check-in, whether by membership or by customer.
-        Assert.Throws<IsKuraliHatasi>(() => s.Giris(u.Id));
-        Assert.Throws<IsKuraliHatasi>(() => s.HizliGiris(cari.Id));
+        Reddedilir(o, s, cari.Id, () => s.Giris(u.Id), u.Id);
+        Reddedilir(o, s, cari.Id, () => s.HizliGiris(cari.Id), u.Id);
+        Assert.Empty(s.Kullanimlar(u.Id));
         // Unfreezing on the same day returns 0.
         Assert.Equal(0, s.DondurmaAc(u.Id));
         s.Giris(u.Id);
-        // The weekly package has no freeze allowance, so freezing it is refused.
-        Assert.Throws<IsKuraliHatasi>(() => s.Dondur(s.Sat(cari.Id, haksiz.Id, o.Bugun()).Id, "tatil"));
+        // The weekly package has no freeze allowance, so freezing it is refused. The sale stands
+        // outside the refused step, so a refused sale cannot pass for a refused freeze.
+        var haftalik = s.Sat(cari.Id, haksiz.Id, o.Bugun());
+        Reddedilir(o, s, cari.Id, () => s.Dondur(haftalik.Id, "tatil"), haftalik.Id);
+        // After the refused freeze the membership still takes a check-in.
+        s.Giris(haftalik.Id);
         // İleri tarihli üyelik başlamadan giriş almaz; bir aydan eski başlangıç reddedilir.
-        Assert.Throws<IsKuraliHatasi>(() => s.Giris(s.Sat(cari.Id, haksiz.Id, o.Bugun().AddDays(3)).Id));
-        Assert.Throws<IsKuraliHatasi>(() => s.Sat(cari.Id, haksiz.Id, o.Bugun().AddDays(-40)));
+        var ileri = s.Sat(cari.Id, haksiz.Id, o.Bugun().AddDays(3));
+        Reddedilir(o, s, cari.Id, () => s.Giris(ileri.Id), ileri.Id);
+        Reddedilir(o, s, cari.Id, () => s.Sat(cari.Id, haksiz.Id, o.Bugun().AddDays(-40)));
     }
 
     [Fact]
@@ -93,10 +120,19 @@
         var r2 = rs.Kaydet(new Randevu { KaynakId = k.Id, Baslangic = yarin.AddHours(2), CariId = cari.Id, UyelikId = u.Id }, [masaj.Id]);
         // Massage is not in the package, so completion is refused and the appointment stays
         // planned.
-        Assert.Throws<IsKuraliHatasi>(() => rs.Tamamla(r2.Id));
+        Reddedilir(o, us, cari.Id, () => rs.Tamamla(r2.Id), u.Id);
         Assert.Equal(RandevuDurumu.Planlandi, rs.Gun(DateOnly.FromDateTime(yarin)).Single(x => x.Id == r2.Id).Durum);
         // Başka müşterinin üyeliği randevuya bağlanamaz.
-        Assert.Throws<IsKuraliHatasi>(() => rs.Kaydet(new Randevu { KaynakId = k.Id, Baslangic = yarin.AddHours(4), CariId = o.Cari("Ece").Id, UyelikId = u.Id }, [pilates.Id]));
+        var ece = o.Cari("Ece");
+        var yabanci = new Randevu { KaynakId = k.Id, Baslangic = yarin.AddHours(4), CariId = ece.Id, UyelikId = u.Id };
+        var gun = DateOnly.FromDateTime(yarin);
+        var randevuSayisi = rs.Gun(gun).Count();
+        Reddedilir(o, us, cari.Id, () => rs.Kaydet(yabanci, [pilates.Id]), u.Id);
+        Assert.Equal(randevuSayisi, rs.Gun(gun).Count());
+        // The owner can book the same slot, so the refusal was about the membership and not the
+        // time.
+        rs.Kaydet(new Randevu { KaynakId = k.Id, Baslangic = yarin.AddHours(4), CariId = cari.Id, UyelikId = u.Id }, [pilates.Id]);
+        Assert.Equal(randevuSayisi + 1, rs.Gun(gun).Count());
     }
 
     [Fact]
@@ -120,6 +156,25 @@
         // left out.
         Assert.Equal(500_00, oz.AylikGelir);
         Assert.Equal(2, s.Bitecekler().Count);
+    }
+
+    [Fact]
+    public void ReddedilenSatisUyelikBelgeVeTahsilatBirakmaz()
+    {
+        using var o = new Ortam();
+        var s = new UyelikServisi(o.Db, o.O);
+        var cari = o.Cari("Deniz");
+        var p = s.PaketKaydet(new UyelikPaketi { Ad = "Aylık", Tur = UyelikTuru.Sureli, GunSayisi = 30, FiyatKurus = 900_00 });
+        var kasa = o.Kasa();
+        Reddedilir(o, s, cari.Id, () => s.Sat(cari.Id, p.Id, o.Bugun().AddDays(-40), tahsilatHesapId: kasa));
+        Assert.Empty(s.Liste(cari.Id));
+
+        // The same sale starting today goes through, so only the start date was at fault. Saving it
+        // must not bring in anything left over from the refused sale.
+        var u = s.Sat(cari.Id, p.Id, o.Bugun(), tahsilatHesapId: kasa);
+        Assert.Single(s.Liste(cari.Id));
+        Assert.Equal(900_00, o.Db.Belgeler.Single(x => x.Id == u.BelgeId).GenelKurus);
+        Assert.Equal(900_00, o.Db.Hareketler.Single(x => x.BelgeId == u.BelgeId).TutarKurus);
     }
 
     [Fact]
@@ -137,7 +192,11 @@
         // tied to that vehicle, not the general one.
         var (u, _) = s.PlakaGiris("34abc12");
         Assert.Equal((aracli.Id, 1), (u!.Id, u.Kullanilan));
-        Assert.Throws<IsKuraliHatasi>(() => s.PlakaGiris("06XYZ99"));
+        // An unknown plate is refused and spends nothing on either membership.
+        Reddedilir(o, s, cari.Id, () => s.PlakaGiris("06XYZ99"), genel.Id, aracli.Id);
+        // The one use made so far belongs to the vehicle's membership.
+        Assert.Single(s.Kullanimlar(aracli.Id));
+        Assert.Empty(s.Kullanimlar(genel.Id));
 
         var yeni = s.Yenile(genel.Id);
         // The renewal starts the day after the old end date and points back to the old membership.
